The colour temperature tests only cover half of what the tab does. Limit clipping is checked at the cool end, but never at the warm end or for a value that lands exactly on a limit. Scenes are checked one at a time. The variables round trip is tried with a single set of values. Nothing shows what an untouched gear reports. A fault in any of these paths would pass unnoticed. The tests should cover warm-end clipping, several scenes saved together, a second variables round trip, the reset values a fresh gear reads back, and switching back after moving the level or colour.

The test class drives the colour temperature tab of the form against the simulated type 8 gear at address 1. Each test uses a fresh FormHarness. Values are checked on two sides: in the mirek fields of the SimulatedGear, and in the kelvin texts the form shows. Where a saved value is read back, it goes through a second FormHarness sharing the same Bus, so the reader's controls can only be filled from the gear's answers. That pattern is good and I want to keep using it. The coverage it gives, though, is narrow in ways the existing cases make easy to see.

The clearest gap is in the limits. Limits_OneSavedLimitClipsTheColourTemperature saves a coolest limit of 5000 K (200 mirek), then clicks buttonColorTemperature7000K. It checks that the gear clips the roughly 142 mirek request to 200 and raises the out-of-range flag in bit 1 of the colour status. The opposite side is never exercised. A gear that compared only against Coolest would pass every current test.

The same test also never shows that a value inside the limits goes through untouched. So an implementation that always snapped to the coolest limit would pass that test as well. I want one in-range activation before the out-of-range one. buttonColorTemperature4000K sends 250 mirek, which lies between the 200 coolest limit and the 400 warmest default. The gear should keep 250. The 7000K click that follows still decides the final state, so the later assertions on textBoxColorTemperatureRsp and the two status labels keep their meaning.

For the warm side I add a separate case rather than stretching the cool one. It sets all four limits through buttonColorTemperatureRangeSaveAll: physical coolest 8000, physical warmest 2000, coolest 6000, warmest 4000. By the truncating conversion the existing comments describe, those are 125, 500, 166 and 250 mirek. I then scroll hScrollBarColorTemperature to 300, a position the first test already proves the bar accepts. That is 3333 K, warmer than the 250 limit. The gear should clip to 250 and report 4000 K through buttonColorTemperatureVariablesRead, with bit 1 and bit 5 both "Yes", just as the cool-side case does. Then buttonColorTemperature4000K asks for exactly 250, which sits on the limit and must stay 250. That pins down that the comparison does not treat the limit itself as out of range.

I considered raising the warmest limit with a dedicated single-limit save button, mirroring buttonCoolestColorTemperatureSave. Only the SaveAll button and the coolest button are already driven by these tests, though. SaveAll also checks the mirek values of all four fields at once, so I stay with it.

The variables round trip in ColourVariables_SaveLevelsWithColourAndReadBack uses 120 and 3000 K for power on and 80 and 5000 K for system failure. A second set catches fields swapped between the two combo boxes only when the values differ, and it checks another truncated value. With 200 and 2500 K for power on and 10 and 6000 K for system failure, the gear should hold 400 mirek and 166 mirek. The reader should show "2500" unchanged and "6024" for the truncated 6000. The levels should come back as "200" and "10".

Scenes are checked one at a time, and only scene 4 is saved. Scene 5 appears only as an unticked MASK slot. A mix-up between scene indexes in the form's save or read loop, for example every ticked scene written to the same index, would not show. The new scene case ticks both 4 and 5, with levels 200 and 50 and colours 4000 K and 3000 K. The gear should then hold Scenes[4] = 200, Scenes[5] = 50, SceneColours[4] = 250 and SceneColours[5] = 333. Scene 6 should still hold the 255 that Reset puts in every scene. The reader should show both boxes ticked, the two levels, and "4000" and "3003".

This case needs hScrollBarSetColorSceneLevel5. It follows the same naming as hScrollBarSetColorSceneLevel4 and the other scene 5 controls the file already uses. I still need to check that the control is really named that way on the form.

Nothing currently reads from a gear that has not been written. Every read test first saves something, and the reset values are checked only inside those tests: the 254 level, the 2 colour type answer, the 400 mirek temperature and the 400 mirek warmest. A plain fresh harness pointed at address 1 can confirm these directly. buttonColorTemperatureVariablesRead should give "254", "2" and "2500". buttonColorTemperatureRangeRead should give "2500" for both the physical warmest and the warmest limit, and the gear's PhysicalWarmest and Warmest should be 400. I leave the coolest fields unasserted, because none of the lines here state their reset value.

I thought about reading address 0 as the untouched gear instead. The file only says gear 0 keeps 400 mirek. It never shows gear 0 answering the device type 8 queries, so a fresh harness at address 1 is the safer choice.

Two smaller sharpenings fit the same purpose. In ColourTemperature_ButtonsAndBarActivateMirek, the scroll to 300 checks the gear and the text box but not the bar itself. The test also never switches back. I add the bar value check, then click buttonColorTemperature4000K again. Gear, bar and text should all return to 250, 250 and "4000". That shows a button overrides a scrolled value rather than only setting the first one.

In ColourLevel_BarSendsLevelAndMaskKeepsIt, MASK puts "MASK" in textBoxLevel1 and leaves ActualLevel at 100. Nothing shows that the bar works again afterwards. A later scroll to 50 should show "50" and bring the gear's ActualLevel to 50.

For example, under the present lines a gear that ignores the warmest limit passes everything. In the new warm case it would hold 300 after the scroll, and the assertion for 250 would fail. Likewise, a save loop that writes every ticked scene to index 4 gives Scenes[4] = 50 and leaves Scenes[5] at 255 in the new two-scene case, so it fails on both expectations, while the existing single-scene case cannot tell the difference. No existing assertion is removed or loosened. The file header comment gains a sentence saying both limit ends, values on a limit, and several scenes at once are exercised, so it stays accurate.

@@ -3,7 +3,9 @@
  * values stored in the SimulatedGear and the kelvin texts the form shows. Kelvin and mirek convert
  * as one million divided by the other with the fraction dropped, so some values come back slightly
  * off, such as 3000 K read back as 3003. Saved values are read through a second FormHarness on the
- * same Bus, so the reader's controls can only be filled from the gear's answers.
+ * same Bus, so the reader's controls can only be filled from the gear's answers. Both ends of the
+ * colour temperature limits are exercised, as are values that land exactly on a limit and several
+ * scenes saved together.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +30,12 @@
                 harness.Scroll("hScrollBarColorTemperature", 300);
                 Assert.Equal(300, harness.Gear(1).ColourTemperature);
                 Assert.Equal("3333", harness.Text("textBoxColorTemperature"));
+                Assert.Equal(300, harness.Get<HScrollBar>("hScrollBarColorTemperature").Value);
+                // Going back with the button moves the gear, the bar and the text box to 250 again.
+                harness.Click("buttonColorTemperature4000K");
+                Assert.Equal(250, harness.Gear(1).ColourTemperature);
+                Assert.Equal(250, harness.Get<HScrollBar>("hScrollBarColorTemperature").Value);
+                Assert.Equal("4000", harness.Text("textBoxColorTemperature"));
                 // Gear 0 was never addressed and keeps 400 mirek, the physical warmest that Reset
                 // copies in at construction.
                 Assert.Equal(400, harness.Gear(0).ColourTemperature);
@@ -47,6 +55,31 @@
                 harness.Click("buttonLevelMask");
                 Assert.Equal("MASK", harness.Text("textBoxLevel1"));
                 Assert.Equal(100, harness.Gear(1).ActualLevel);
+                // A later scroll replaces MASK with the new level and sends it to the gear.
+                harness.Scroll("hScrollBarLevel1", 50);
+                Assert.Equal("50", harness.Text("textBoxLevel1"));
+                Assert.Equal(50, harness.Gear(1).ActualLevel);
+            }
+        }
+
+        [Fact]
+        public void Defaults_UntouchedGearReadsResetValues()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                harness.SendToAddress(1);
+                harness.Click("buttonColorTemperatureVariablesRead");
+                // Nothing has been sent to the gear yet, so it answers with what Reset put in at
+                // construction: level 254 and 400 mirek, which reads as 2500 K.
+                Assert.Equal("254", harness.Text("textBoxActualLevel"));
+                Assert.Equal("2", harness.Text("textBoxColorTypeRsp"));
+                Assert.Equal("2500", harness.Text("textBoxColorTemperatureRsp"));
+                harness.Click("buttonColorTemperatureRangeRead");
+                // The physical warmest and the warmest limit both start at 400 mirek.
+                Assert.Equal("2500", harness.Text("comboBoxPhyWarmestColorTemperature"));
+                Assert.Equal("2500", harness.Text("comboBoxWarmestColorTemperature"));
+                Assert.Equal(400, harness.Gear(1).PhysicalWarmest);
+                Assert.Equal(400, harness.Gear(1).Warmest);
             }
         }
 
@@ -89,6 +122,36 @@
         }
 
         [Fact]
+        public void ColourVariables_SecondSetOfValuesReadsBack()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                harness.SendToAddress(1);
+                harness.SetText("comboBoxColorPowerOnLevel", "200");
+                harness.SetText("comboBoxPowerOnCCT", "2500");
+                harness.SetText("comboBoxColorSystemFailureLevel", "10");
+                harness.SetText("comboBoxSystemFailureCCT", "6000");
+                harness.Click("buttonColorTemperatureVariablesSave");
+                // 2500 K is exactly 400 mirek; 6000 K loses its fraction and is stored as 166.
+                Assert.Equal(200, harness.Gear(1).PowerOnLevel);
+                Assert.Equal(400, harness.Gear(1).PowerOnColour);
+                Assert.Equal(10, harness.Gear(1).SystemFailureLevel);
+                Assert.Equal(166, harness.Gear(1).SystemFailureColour);
+
+                using (FormHarness reader = new FormHarness(harness.Bus))
+                {
+                    reader.SendToAddress(1);
+                    reader.Click("buttonColorTemperatureVariablesRead");
+                    Assert.Equal("200", reader.Text("comboBoxColorPowerOnLevel"));
+                    Assert.Equal("2500", reader.Text("comboBoxPowerOnCCT"));
+                    Assert.Equal("10", reader.Text("comboBoxColorSystemFailureLevel"));
+                    // 166 mirek reads back as 1,000,000 / 166 = 6024.
+                    Assert.Equal("6024", reader.Text("comboBoxSystemFailureCCT"));
+                }
+            }
+        }
+
+        [Fact]
         public void ColourScenes_SaveLevelAndColourAndReadBack()
         {
             using (FormHarness harness = new FormHarness())
@@ -125,6 +188,44 @@
         }
 
         [Fact]
+        public void ColourScenes_TwoScenesKeepTheirOwnValues()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                harness.SendToAddress(1);
+                harness.Check("checkBoxColorScene4", true);
+                harness.Check("checkBoxColorScene5", true);
+                harness.Scroll("hScrollBarSetColorSceneLevel4", 200);
+                harness.Scroll("hScrollBarSetColorSceneLevel5", 50);
+                Assert.Equal("200", harness.Text("textBoxSetColorSceneLevel4"));
+                Assert.Equal("50", harness.Text("textBoxSetColorSceneLevel5"));
+                harness.SetText("comboBoxSetColorSceneCCT4", "4000");
+                harness.SetText("comboBoxSetColorSceneCCT5", "3000");
+                harness.Click("buttonColorTemperatureSceneSave");
+                // Each ticked scene lands in its own slot: 4000 K is 250 mirek and 3000 K is 333.
+                Assert.Equal(200, harness.Gear(1).Scenes[4]);
+                Assert.Equal(50, harness.Gear(1).Scenes[5]);
+                Assert.Equal(250, harness.Gear(1).SceneColours[4]);
+                Assert.Equal(333, harness.Gear(1).SceneColours[5]);
+                // Scene 6 was never ticked and keeps the MASK value from Reset.
+                Assert.Equal(255, harness.Gear(1).Scenes[6]);
+
+                using (FormHarness reader = new FormHarness(harness.Bus))
+                {
+                    reader.SendToAddress(1);
+                    reader.Click("buttonColorTemperatureSceneRead");
+                    Assert.True(reader.Get<CheckBox>("checkBoxColorScene4").Checked);
+                    Assert.True(reader.Get<CheckBox>("checkBoxColorScene5").Checked);
+                    Assert.Equal("200", reader.Text("textBoxSetColorSceneLevel4"));
+                    Assert.Equal("50", reader.Text("textBoxSetColorSceneLevel5"));
+                    Assert.Equal("4000", reader.Text("comboBoxSetColorSceneCCT4"));
+                    // 333 mirek reads back as 3003.
+                    Assert.Equal("3003", reader.Text("comboBoxSetColorSceneCCT5"));
+                }
+            }
+        }
+
+        [Fact]
         public void Limits_SaveAllAndReadBack()
         {
             using (FormHarness harness = new FormHarness())
@@ -165,6 +266,9 @@
                 Assert.Equal(200, harness.Gear(1).Coolest);
                 // Warmest stays at the 400 mirek default, so only the cool end moved.
                 Assert.Equal(400, harness.Gear(1).Warmest);
+                // 4000 K is 250 mirek, inside the 200 to 400 range, so the gear keeps it as sent.
+                harness.Click("buttonColorTemperature4000K");
+                Assert.Equal(250, harness.Gear(1).ColourTemperature);
                 harness.Click("buttonColorTemperature7000K");
                 // 7000 K is about 142 mirek, cooler than the new 200 limit, so the gear clips it
                 // to 200 and sets its out-of-range flag.
@@ -177,5 +281,32 @@
                 Assert.Equal("Yes", harness.Text("labelColorStatusBit5"));
             }
         }
+
+        [Fact]
+        public void Limits_WarmestLimitClipsTheColourTemperature()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                harness.SendToAddress(1);
+                harness.SetText("comboBoxPhyCoolestColorTemperature", "8000");
+                harness.SetText("comboBoxPhyWarmestColorTemperature", "2000");
+                harness.SetText("comboBoxCoolestColorTemperature", "6000");
+                harness.SetText("comboBoxWarmestColorTemperature", "4000");
+                harness.Click("buttonColorTemperatureRangeSaveAll");
+                // 6000 K and 4000 K become 166 and 250 mirek.
+                Assert.Equal(166, harness.Gear(1).Coolest);
+                Assert.Equal(250, harness.Gear(1).Warmest);
+                // 300 mirek (3333 K) is warmer than the 250 limit, so the gear clips it to 250.
+                harness.Scroll("hScrollBarColorTemperature", 300);
+                Assert.Equal(250, harness.Gear(1).ColourTemperature);
+                harness.Click("buttonColorTemperatureVariablesRead");
+                Assert.Equal("4000", harness.Text("textBoxColorTemperatureRsp"));
+                Assert.Equal("Yes", harness.Text("labelColorStatusBit1"));
+                Assert.Equal("Yes", harness.Text("labelColorStatusBit5"));
+                // A value exactly on the warmest limit is kept as it is.
+                harness.Click("buttonColorTemperature4000K");
+                Assert.Equal(250, harness.Gear(1).ColourTemperature);
+            }
+        }
     }
 }
